Tidy the activation merge and apply code so each rule is written once. Today both entry points of the reactor repeat the same check that the states have been merged, and the merge collects its own targets by hand into a shared static set that stays filled after the call, holding references to scene objects nobody needs any more. The apply loop also has confusing counters around a simple per-target rule. Behaviour must stay exactly as it is: same precedence, same order, one lazy merge per component, and no redundant activation calls.

The behaviour here is small: combine an event's own target/active pairs with the defaults, then set each target's flag. The code spends more lines on that than it needs, and in two places a rule is either repeated or kept somewhere awkward. I want to reduce it without altering any result.

The clearest repetition is in the reactor. Both SetState and the protected Apply open with the same test of m_initialized followed by a call to InitializeStates. The method that sets the flag does not look at it, so every caller has to remember the guard. A third entry point that forgot it would run the merge again on each event, and one that skipped the call altogether would apply an empty list.

I move the test into the method itself and rename it EnsureInitialized, so it returns at once when the flag is set. Both entry points then make one unconditional call. The method is private, so the rename cannot reach other files. In SetState I keep that call ahead of GetDataForEvent, because that lookup probably comes from the base class and I would rather not assume it is indifferent to the order.

The second awkward spot is s_objectCache. It is static, it is cleared only at the start of Initialize, and it is filled with this data's own targets. So after the last merge it goes on holding references to whichever GameObjects were in that data, until some other Initialize happens to clear it. It also ties every instance to a shared scratch object for something that only matters within one call.

A local set solves both points. GetTargets already returns a list of this data's targets, so I can build the set from that and drop the hand-written collection. The own entries themselves then go into m_finalStates with a single AddRange, which preserves array order and any repeated target, just as adding them one at a time does.

The cost is a temporary list and set for each data merged against a default. Because m_initialized limits the merge to once per component, I accept that. I also considered scanning m_states for every default entry, which avoids the allocation, but it turns a set lookup into a nested search and would compare objects by a slightly different route. The set keeps the same default equality as now.

Take own states {A:on} with defaults {A:off, B:off}. Under the present lines the first loop puts A:on in the list and A in the cache, then the second loop skips A:off and appends B:off, giving {A:on, B:off}. Under the new lines AddRange adds A:on, ownTargets holds A, and the foreach again skips A:off and appends B:off. The list is identical, including its order.

The missing cases need the same care. If m_states is null, Initialize returns with an empty list even when a default is supplied, and that early return stays where it is. If defaultState is null, only the own entries remain, and the set is never built. For the default entries I use a plain foreach instead of a Linq filter: on a null array the foreach fails with the same kind of exception as reading its Length does, whereas Where would raise a different one.

In ActivationData.Apply the loop names its limit i and its index j, which is the reverse of what a reader expects, and the body reaches into the tuple four times for its fields. The rule that SetActive is called only on a real difference belongs to one target/active pair. I give StateTuple its own Apply holding that comparison, and the loop just walks the merged list and calls it. The struct's serialized fields are untouched, so stored data is unaffected.

I deliberately keep an indexed loop with the count read once up front. SetActive can run other components' code synchronously, and a foreach over a List throws if the list is modified during the walk. Probably nothing modifies it in practice, but a tidy-up should not introduce that failure, and the limit is taken at the same moment as today.

For one pair the outcome is easy to trace. With B currently active and the entry B:off, activeSelf is true and Active is false, so SetActive(false) is called, before and after. With B already inactive, the two are equal and nothing is called in either form. A missing Target still fails at the activeSelf read, since I add no guard for it.

The flag is still set at the end of the merge, after the defaults and every event entry have been processed. That matters if something throws halfway: m_initialized remains false and the next call tries again, as it does now. Edits to the serialized states after the first merge are still not picked up, and the existing comment saying so remains correct. The comment describing the static set goes with the set, and the one about SetActive moves to the struct beside the comparison it explains.

A test should pin the merge example above, checking both A and B after SetState, and a second event whose own entries leave out A so that the default for A applies. It should also call SetState and then the animated path on the same component and confirm that the states are merged only once, for instance by changing a serialized entry in between and seeing no effect. A target that is already in the right state should receive no OnEnable or OnDisable.

@@ -20,6 +20,18 @@
         {
             public GameObject Target;
             public bool Active;
+
+            /// <summary>
+            /// Puts Target into the listed state. SetActive is only called when the flag actually
+            /// differs, so a target already in the right state is left untouched.
+            /// </summary>
+            public void Apply()
+            {
+                if (Target.activeSelf != Active)
+                {
+                    Target.SetActive(Active);
+                }
+            }
         }
 
         [SerializeField] private StateTuple[] m_states;
@@ -41,52 +53,40 @@
         }
 
         /// <summary>
-        /// Static scratch set of the targets this data lists itself. Every Initialize clears it
-        /// first, so its contents only matter during that call.
+        /// Rebuilds the merged list: this data's own entries first, in order, followed by the
+        /// entries of defaultState for all other targets. Without own states the list stays
+        /// empty, even if a defaultState is given.
         /// </summary>
-        private static HashSet<GameObject> s_objectCache = new HashSet<GameObject>();
         public void Initialize(ActivationData defaultState = null)
         {
-            s_objectCache.Clear();
             m_finalStates.Clear();
 
             if (m_states == null)
             {
                 return;
             }
-            var count = m_states.Length;
-            for (int i = 0; i < count; i++)
-            {
-                m_finalStates.Add(m_states[i]);
-                s_objectCache.Add(m_states[i].Target);
-            }
+            m_finalStates.AddRange(m_states);
             if (defaultState == null)
             {
                 return;
             }
             // Default entries are appended only for targets this data does not mention. For
             // example, own states {A:on} with defaults {A:off, B:off} give {A:on, B:off}.
-            count = defaultState.m_states.Length;
-            for (int i = 0; i < count; i++)
+            var ownTargets = new HashSet<GameObject>(GetTargets());
+            foreach (var state in defaultState.m_states)
             {
-                if (!s_objectCache.Contains(defaultState.m_states[i].Target))
+                if (!ownTargets.Contains(state.Target))
                 {
-                    m_finalStates.Add(defaultState.m_states[i]);
+                    m_finalStates.Add(state);
                 }
             }
         }
 
         public void Apply()
         {
-            for (int i = m_finalStates.Count, j = 0; j < i; j++)
+            for (int i = 0, count = m_finalStates.Count; i < count; i++)
             {
-                var tuple = m_finalStates[j];
-                // SetActive is only called when the flag actually differs, so targets already in
-                // the right state are left untouched.
-                if (tuple.Target.activeSelf != tuple.Active)
-                {
-                    tuple.Target.SetActive(tuple.Active);
-                }
+                m_finalStates[i].Apply();
             }
         }
     }
@@ -103,14 +103,22 @@
 
         private bool m_initialized = false;
 
-        private void InitializeStates()
+        /// <summary>
+        /// Merges all states on the first call and does nothing afterwards. Everything that
+        /// applies data has to call this first.
+        /// </summary>
+        private void EnsureInitialized()
         {
+            if (m_initialized)
+            {
+                return;
+            }
             // The default data gets no fallback of its own, so its final states are exactly its
             // own entries. Each event entry is then merged against it.
             DefaultValue.Initialize();
-            for (int i = 0; i < m_states.Length; i++)
+            foreach (var state in m_states)
             {
-                m_states[i].Initialize(DefaultValue);
+                state.Initialize(DefaultValue);
             }
             // Setting the flag here means the merge runs once per component lifetime. Later edits
             // to the serialized states are not re-merged.
@@ -119,20 +127,14 @@
 
         public void SetState(UIEventData evtData)
         {
-            if (!m_initialized)
-            {
-                InitializeStates();
-            }
+            EnsureInitialized();
             var data = GetDataForEvent(evtData);
             data.Apply();
         }
 
         protected override void Apply(ActivationData data, bool instant, IAnimationProcess process, CancellationToken cancellationToken)
         {
-            if (!m_initialized)
-            {
-                InitializeStates();
-            }
+            EnsureInitialized();
             data.Apply();
         }
     }
